A parameter telegram whose function code is neither 0x01 nor 0x02 currently fails with an ArgumentNullException from instance creation. That exception says nothing about the code that was received, and by then the code has already been stripped from message.Data, so whoever handles the failure can no longer see it. Such a telegram should be rejected with an ArgumentException that states the offending code in hex, and the message should be left exactly as it arrived. Telegrams with the two known codes must be converted as they are today.

CreateResponseEvent takes the first byte of message.Data, looks up a Type for it, shortens message.Data and only then creates the mapper through Activator.CreateInstance. GetType ignores the result of TryGetValue, so an unregistered code comes out as null. Nothing looks at that null until InstanceObject hands it to Activator, which throws. The cause is therefore twofold: the lookup hides a miss, and the step that finally trips over it runs after the message has been changed.

Take Data of 0x05, 0x10. Today the lookup yields null, message.Data becomes just 0x10, and an ArgumentNullException about a type argument follows. The one useful fact, the 0x05, is gone from both the exception and the message. With the new lines the lookup fails first, an ArgumentException whose text contains 0x05 is thrown, and message.Data still holds 0x05, 0x10. For Data of 0x01, 0x12, 0x34 both versions pick ResponseReadDataObjectRawValueMapper and give it a message whose Data is 0x12, 0x34.

The smallest cure would be a null check on responseType ahead of the strip. That would work, but it keeps a table of Type values that only becomes a mapper through reflection and a cast, so a wrong entry would still show up only when a telegram arrives. I prefer to let the table hold Func<TelegrammMapper> delegates. The compiler then checks that each entry really produces a TelegrammMapper, and lookup and construction fall naturally into one method, CreateMapper, which either returns a usable mapper or throws. Both mapper classes must already have a public parameterless constructor, since Activator relies on one, so calling new on them directly is safe. Each call still produces a fresh mapper, because the delegate is invoked every time.

For the exception I choose ArgumentException because ArgumentNullException derives from it. A handler that catches ArgumentException keeps working, while one that catches ArgumentNullException specifically would no longer match; whether any exists still has to be checked, though it seems unlikely that someone relies on that accident. A second, smaller difference is that Activator wraps an exception from a mapper's constructor in a TargetInvocationException, and a direct new does not. That probably never matters for these mappers. The code is formatted from the byte rather than from RenlanixFunctionCodeParameter, because enum formatting does not accept a width such as X2.

Some behaviour stays on purpose. An empty payload still throws IndexOutOfRangeException at data[0] before anything is altered, and the comment saying so remains correct. For a known code message.Data is still shortened, as the mapper expects to receive the message without its function code. The comment about the late ArgumentNullException becomes false and has to go, and the summary at the top should say what happens to other codes. The constructor stays public and parameterless, which matters because FunctionClassFactory creates the class with new ParameterFunctionClass() for CmdPrm.

A test should send an unregistered code such as 0x05 and assert three things: the exception is an ArgumentException, its text contains 0x05, and message.Data has the same bytes as before the call. Beside that, one case each for 0x01 and 0x02 should pin down that the function code is removed and that the response comes from the matching mapper, so that swapped table entries would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Builds responses for parameter telegrams. The first data byte selects a mapper type: 0x01 the
  * raw-value read mapper and 0x02 the write mapper. That byte is stripped from message.Data, and a
- * new instance of the chosen mapper converts the shortened message.
+ * new instance of the chosen mapper converts the shortened message. Any other first byte is
+ * rejected with an ArgumentException, and message.Data then stays as it was received.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +18,13 @@
 {
 	internal class ParameterFunctionClass : FunctionClass
 	{
-    private IDictionary<RenlanixFunctionCodeParameter , Type> CodeToResponseTelegramm { get; }
+    private IDictionary<RenlanixFunctionCodeParameter , Func<TelegrammMapper>> CodeToMapperFactory { get; }
 
 		public ParameterFunctionClass()
 		{
-			CodeToResponseTelegramm = new ConcurrentDictionary<RenlanixFunctionCodeParameter , Type>();
-			CodeToResponseTelegramm.Add((RenlanixFunctionCodeParameter) 0x01, typeof(ResponseReadDataObjectRawValueMapper));
-			CodeToResponseTelegramm.Add((RenlanixFunctionCodeParameter) 0x02, typeof(ResponseWriteDataObjectRawValueMapper));
+			CodeToMapperFactory = new ConcurrentDictionary<RenlanixFunctionCodeParameter , Func<TelegrammMapper>>();
+			CodeToMapperFactory.Add((RenlanixFunctionCodeParameter) 0x01, () => new ResponseReadDataObjectRawValueMapper());
+			CodeToMapperFactory.Add((RenlanixFunctionCodeParameter) 0x02, () => new ResponseWriteDataObjectRawValueMapper());
 		}
 
 		public override AppResponse CreateResponseEvent([NotNull]ProtocolMessage message)
@@ -32,27 +33,27 @@
 			byte[] data = message.Data;
 			// Data[0] is read with no length check, so an empty payload throws
 			// IndexOutOfRangeException before anything is changed.
-			Type responseType = GetType((RenlanixFunctionCodeParameter )data[0]);
+			TelegrammMapper mapper = CreateMapper(data[0]);
+			// An unknown code has thrown by now, so message.Data is only shortened when there
+			// is a mapper to convert it.
 			message.Data = RemoveFunctionCode(data);
-			// For a code other than 0x01 or 0x02 the lookup gives null and
-			// Activator.CreateInstance throws ArgumentNullException, after message.Data has
-			// already been shortened.
-			return InstanceObject(responseType).ToAppResponse(message);
+			return mapper.ToAppResponse(message);
 		}
 		private static byte[] RemoveFunctionCode(byte[] data) 
 		{
 			return ByteOperations.RemoveFirstByte(data);
 		}
 
-		private static TelegrammMapper InstanceObject(Type responseEventType)
+		private TelegrammMapper CreateMapper(byte functionCode)
 		{
-			return (TelegrammMapper )Activator.CreateInstance(responseEventType);
-		}
-
-		private Type GetType(RenlanixFunctionCodeParameter  renlanixFunctionCodeParameter)
-		{
-			CodeToResponseTelegramm.TryGetValue(renlanixFunctionCodeParameter , out Type result);
-			return result;
+			if (!CodeToMapperFactory.TryGetValue((RenlanixFunctionCodeParameter) functionCode, out Func<TelegrammMapper> createMapper))
+			{
+				// Format the byte, not the enum: enum format strings allow no width.
+				throw new ArgumentException(
+					$"No response mapper for parameter function code 0x{functionCode:X2}.",
+					nameof(functionCode));
+			}
+			return createMapper();
 		}
 	}
 }
